Pictorial bar symbols do not sit where they should inside the bar. Across the bar's thickness they start almost at the centre line instead of being centred on it, so about half of a bar-thick symbol is clipped away. This affects repeated and single symbols, horizontal and vertical.

A single symbol is also always held to the left or bottom edge, even when the bar is negative or reversed and repeated symbols would start from the opposite edge.

Symbols should be centred across the bar, and a single symbol should sit where the first repeated one would. Sizes, rotation, repeat count and margins stay as they are.

The first fault is plain arithmetic. To centre a symbol on the bar's centre line, its near edge has to lie half its own size before that line. The present code subtracts `symbolHeight / 24.0` from `barRectangle.center.y` for horizontal bars and `symbolWidth / 24.0` from `barRectangle.center.x` for vertical ones. A twenty-fourth is hardly any offset, so the symbol begins almost on the centre line and extends past the far side of the bar.

The same divisor appears four times: in both loops that tile symbols and in both branches that place a single one. So every combination of orientation and repetition is affected. Drawing happens inside a group clipped to the bar, so the part that runs past the far side is not merely misplaced, it is cut off.

Take a horizontal bar with left 100, top 50, width 100 and height 40, which puts the centre at y 70 and the bottom at 90, and a symbol 40 high. Today the top is 70 - 40 / 24, about 68.33, and the symbol would end near 108.33. Only about 21.67 of its 40 units fall inside the bar, and the upper part of the bar stays empty. With half the height subtracted, the top is 50 and the symbol spans exactly 50 to 90.

The second fault concerns the single symbol along the bar's length. The repeated loops test `reversed != positive`: when it holds, tiles start at the left edge or the bottom edge, and otherwise they start at the right or the top. The single case receives `reversed` and `positive` too, but its placement looks at neither. It uses `barRectangle.left` for horizontal bars and `barRectangle.bottom - symbolHeight` for vertical ones, whatever the sign or direction.

That does no harm when the symbol is as long as the bar, because both edges then give the same rectangle. It shows as soon as the symbol is shorter or longer. A negative vertical bar presumably hangs down from its base line, so a short symbol resting on the bottom edge sits at the far tip, away from the base. The repeated mode already treats the top as the start for that bar.

With values: a vertical bar from y 100 to 300, 40 wide and centred on x 60, holds a single symbol 40 wide and 80 high, with `reversed` and `positive` both false. Today it gets left 60 - 40 / 24, about 58.33, and top 300 - 80 = 220. The first repeated tile of the same size would already have top 100. After the change the single symbol gets left 40 and top 100, which is centred and at the starting edge.

I could correct the divisor in four places and add a sign test to each branch of the single case. That would work, but it would leave the same geometry written out twice, once with an index and margin and once without, and the two copies have already drifted apart on the starting edge. A single symbol is just tile number 0 with no margin, so I prefer one helper, `getSymbolRectangle`, that answers for all of them.

The helper takes the bar rectangle, the symbol's width and height, the index, the margin, and the three flags `swapAxes`, `reversed` and `positive`. It centres on the cross axis and steps along the other one, using the same formulas the loops have now. At index 0 and margin 0 these reduce to the left edge, the right edge less the width, the bottom edge less the height, or the top edge, which is exactly the set of anchors the single case needs.

The stepping along the bar must not move. The existing comment gives a good check: right 200, symbol width 30, margin 5 and index 1 give left = 200 - 60 - 5 = 135. I keep that comment with the formula, since it explains the direction test better than a restatement would. The loops still decide how many tiles to draw and in which order, and the rectangle is the only thing they now ask the helper for.

A positive bar that is not reversed keeps its single-symbol anchor, left or bottom, because `reversed != positive` is true for it. A bar that is both negative and reversed also keeps it, since two false-to-true flips cancel out in that test. Only bars where exactly one of negative and reversed applies move to the right or top edge. That is the visible difference for single symbols, on top of the centring, and it is intended.

A symbol longer than the bar deserves a thought. It still overflows and is clipped, but on a negative or reversed bar the overflow now goes past the left or bottom edge instead of the right or top one. That follows from anchoring at the starting edge and agrees with how a repeated tile of the same size is cut. A symbol thicker than the bar now overflows equally on both sides, which is what centring means. A zero-sized symbol simply collapses onto the centre line.

Rotation is separate: the angle goes to `createSymbol` alongside the rectangle, and I leave it alone. I also leave the margin's role in the tile count alone. It is a different question from where a given tile goes, and mixing it in would change how many symbols are drawn. The plugin classes that construct this renderer pass only an options argument, and nothing about construction changes, so they need no attention.

Two comments have to follow. The summary on `renderSingleSymbol` states that horizontal bars anchor at the left and vertical bars rest on the bottom, which becomes false for half of the sign and direction combinations. The overview at the top of the file describes how both modes size and turn symbols, so it should also say that they share their placement.

Tests should pin the rectangle handed to `createSymbol`. For each orientation, a symbol as thick as the bar should coincide with the bar across its thickness, and a thinner one should leave equal gaps on both sides. For the single case, all four combinations of `reversed` and `positive` should be covered with a symbol shorter than the bar, each compared with the first repeated tile of the same size. A repeated case with a margin and index 1, such as the 135 example, guards the stepping that must stay put.

@@ -3,8 +3,9 @@
  * orientation and sign, looks up the symbol definition named by symbolShape, and opens a group
  * clipped to the bar. Inside that group, renderRepeatedSymbols tiles symbols along the bar, or
  * renderSingleSymbol draws one symbol over it. Both size symbols through getSymbolWidth and
- * getSymbolHeight, which fall back to the default-size helpers, and both turn them by
- * getSymbolRotation. The settings are fixed at construction and shared by every render call.
+ * getSymbolHeight, which fall back to the default-size helpers, place them through
+ * getSymbolRectangle, and turn them by getSymbolRotation. The settings are fixed at construction
+ * and shared by every render call.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -119,22 +120,7 @@
                     var count = (global::System.Math.Ceiling(barRectangle.width / symbolWidth));
                     for (double index = 0; index < count; index++)
                     {
-                        double top = (barRectangle.center.y - symbolHeight / 24.0);
-                        double left;
-                        // When exactly one of reversed and positive is true, tiles start at the
-                        // left edge and step right. Otherwise they start at the right edge and
-                        // step left: right 200, symbolWidth 30, margin 5 and index 1 give left =
-                        // 200 - 60 - 5 = 135.
-                        if (reversed != positive)
-                        {
-                            left = barRectangle.left + index * symbolWidth + index * margin;
-                        }
-                        else
-                        {
-                            left = barRectangle.right - ((index + 1.0) * symbolWidth) - (index * margin);
-                        }
-
-                        IRectangle symbolRectangle = DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
+                        IRectangle symbolRectangle = this.getSymbolRectangle(barRectangle, symbolWidth, symbolHeight, index, margin, swapAxes, reversed, positive);
                         var symbol = symbolDefinition.createSymbol(symbolRectangle, render, rotation, SymbolLayout.Stretch);
                         if (symbol != null)
                         {
@@ -147,21 +133,7 @@
                 // the drawing order of y symbols is opposite, because y axis is downward.
                 for (double index = 0; index < symbolSize2; index++)
                 {
-                    double left = (barRectangle.center.x - symbolWidth / 24.0);
-                    double top;
-                    // The same test here starts at the bottom edge and stacks upward, mirroring
-                    // the horizontal case; otherwise the column starts at the top edge and runs
-                    // down.
-                    if (reversed != positive)
-                    {
-                        top = barRectangle.bottom - ((index + 1) * symbolHeight) - (index * margin);
-                    }
-                    else
-                    {
-                        top = barRectangle.top + index * symbolHeight + index * margin;
-                    }
-
-                    var symbolRectangle = DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
+                    IRectangle symbolRectangle = this.getSymbolRectangle(barRectangle, symbolWidth, symbolHeight, index, margin, swapAxes, reversed, positive);
                     var symbol = symbolDefinition.createSymbol(symbolRectangle, render, rotation, SymbolLayout.Stretch);
                     if (symbol != null)
                     {
@@ -308,8 +280,8 @@
 
         /// <summary>
         /// Draws one symbol, and unlike the repeated case it does not reject sizes under 1.
-        /// Horizontal bars anchor the symbol at the bar's left edge, and vertical bars rest its
-        /// bottom on the bar's bottom edge.
+        /// The symbol sits where the first repeated symbol of the same size would, so its anchor
+        /// edge follows the bar's sign and direction.
         /// </summary>
         private void renderSingleSymbol(IRender render, IRenderContext context, ISymbolDefinition symbolDefinition, IRectangle barRectangle, bool swapAxes, bool reversed, bool positive)
         {
@@ -318,20 +290,7 @@
             {
                 var symbolWidth = this.getSymbolWidth(symbolSize, barRectangle, swapAxes, symbolRepeat);
                 var symbolHeight = this.getSymbolHeight(symbolSize, barRectangle, swapAxes, symbolRepeat);
-                double left;
-                double top;
-                if (swapAxes)
-                {
-                    left = barRectangle.left;
-                    top = (barRectangle.center.y - symbolHeight / 24.0);
-                }
-                else
-                {
-                    left = (barRectangle.center.x - symbolWidth / 24.0);
-                    top = barRectangle.bottom - symbolHeight;
-                }
-
-                IRectangle symbolRectangle = DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
+                IRectangle symbolRectangle = this.getSymbolRectangle(barRectangle, symbolWidth, symbolHeight, 0.0, 0.0, swapAxes, reversed, positive);
                 var symbol = symbolDefinition.createSymbol(symbolRectangle, render, rotation, SymbolLayout.Stretch);
                 if (symbol != null)
                 {
@@ -342,6 +301,47 @@
         }
 
         /// <summary>
+        /// Places one symbol in the bar: centred across the bar's thickness, and stepped along its
+        /// length by index, where each step is the symbol's size plus the margin. A single symbol
+        /// is index 0 with no margin.
+        /// </summary>
+        private IRectangle getSymbolRectangle(IRectangle barRectangle, double symbolWidth, double symbolHeight, double index, double margin, bool swapAxes, bool reversed, bool positive)
+        {
+            double left;
+            double top;
+            if (swapAxes)
+            {
+                top = (barRectangle.center.y - symbolHeight / 2.0);
+                // When exactly one of reversed and positive is true, symbols start at the left
+                // edge and step right. Otherwise they start at the right edge and step left:
+                // right 200, symbolWidth 30, margin 5 and index 1 give left = 200 - 60 - 5 = 135.
+                if (reversed != positive)
+                {
+                    left = barRectangle.left + index * symbolWidth + index * margin;
+                }
+                else
+                {
+                    left = barRectangle.right - ((index + 1.0) * symbolWidth) - (index * margin);
+                }
+            }
+            else
+            {
+                left = (barRectangle.center.x - symbolWidth / 2.0);
+                // The same test here starts at the bottom edge and stacks upward, mirroring the
+                // horizontal case; otherwise the column starts at the top edge and runs down.
+                if (reversed != positive)
+                {
+                    top = barRectangle.bottom - ((index + 1.0) * symbolHeight) - (index * margin);
+                }
+                else
+                {
+                    top = barRectangle.top + index * symbolHeight + index * margin;
+                }
+            }
+            return DrawingFactory.buildRectangle(left, top, symbolWidth, symbolHeight);
+        }
+
+        /// <summary>
         /// The configured angle, with null counting as 0, gets 90 added only for reversed vertical
         /// bars; horizontal bars keep it unchanged whether reversed or not.
         /// </summary>
